When a character's shield misbehaves, nothing in the console explains it. A shield can be equipped by an item or a role, replaced part-way, run out, or be destroyed early, and all of that happens silently. A shield whose effect prefab is not set, or that is active without its particle, is not explained either.

We want switchable shield tracing, off by default, that says which kind of shield was involved, how far its timer had got and the role count. The two broken states should always be reported, without flooding the console. Shield behaviour must stay exactly as it is.

A shield here is a few pieces of state that move together: the isShield flag on the character, shieldTime counting towards shieldDuration, and a particle object. EquipItemShield and EquipRoleShield both overwrite that state through EquipShield, then set their own counter. DestroyShield and EndShield take it down. None of these prints anything, so someone watching a shield vanish cannot tell expiry from an explicit destroy, or either from a replacement that came with a shorter duration.

Replacement is the most confusing case. Say an item shield of 10 seconds has run for 4 and the game calls EquipRoleShield(5, 3). Today shieldTime goes back to 0, shieldDuration becomes 5, shieldRemainCount becomes 3, and the 6 seconds left on the item shield are gone without a trace. With tracing on, the same call first logs that a role shield replaces the item shield at 4.00s of 10.00s, then that a role shield is equipped for 5.00s with role count 3. The resulting state is identical.

To say "item" or "role" when a shield ends, I have to remember who equipped it, because the timer and the flag are shared by both kinds. A small private string is enough. It is recorded before EquipShield runs, since the message about the outgoing shield needs the old timer, the old duration and the old source. Once a shield ends the source goes back to "unknown", so if the flag is later raised by some other route, a message does not blame a shield that is already over.

The counters deserve a place in the messages because the two endings treat them differently. DestroyShield sets shieldRemainCount to 0 while EndShield leaves it alone, and equipping an item shield does not touch it. So an item shield can expire with a role count of 3 still standing from earlier. Printing the count at every equip and every ending makes that leftover visible. In DestroyShield the message has to be built before the fields are cleared, otherwise it would always report 0 and could not tell an active shield from an absent one. Calling DestroyShield when isShield is already false gets its own message, as a redundant call is a useful clue too.

The missing prefab is a different sort of problem. The player object gets this component through AddComponent, and ShieldPrefab is assigned afterwards from a Resources.Load with an as GameObject cast, which yields null if the path is wrong. Awake runs inside AddComponent, before that assignment, so a check there would raise a false alarm every time. The honest moment to check is when a shield is being equipped.

With a null prefab, EquipItemShield(10) today sets isShield to true and resets the timer, then Instantiate throws on the null argument. The call never reaches the line that sets shieldItemCount to 1, yet the flag stays up and Update keeps counting for ten seconds. The exception says only that something null was instantiated. Afterwards an error appears just ahead of it, naming ShieldPrefab, the object and the item source. I leave the exception and the half-set state alone: returning early or clearing the flag would alter gameplay, and this work is only about explaining what happens.

An active shield without a particle can also come about later, for instance if something else destroys the particle object. Update is the natural place to notice, because it already tests isShield on each running frame. A plain warning there would repeat every frame, so a boolean limits it to once per equip, and the next equip arms it again. When the prefab error has already been logged I set that boolean as well, so one cause does not produce two reports. I do not warn about the reverse, a particle with the flag down: Destroy only takes effect at the end of the frame, so that combination occurs briefly after every normal DestroyShield and would be noise.

For the switch I use a public bool defaulting to false, in line with the other public fields on this component. It can be ticked in the inspector during play, which matters for a component created from code. A compile-time symbol would need a rebuild to trace one session. The error and the warning ignore the switch, as they describe a broken setup rather than routine events. Routine messages are still composed when tracing is off, but only on equip, destroy and expiry, never per frame, so the cost is negligible.

The public method signatures stay as they are, so callers need no change. Every message passes this as the log context, so clicking it selects the right character, and it carries the object name for plain text logs. Times are formatted to two decimals; an expiry may read slightly above its duration, such as 5.01s of 5.00s, because the timer ends on the first frame that reaches the limit.

Tests should pin down that with the switch off, equipping, replacing, expiring and destroying a healthy shield logs nothing and leaves the same flags and counts. With it on, the 4-of-10 replacement gives the two messages above in that order. A null prefab should give one error followed by the same exception, with no later warning, and destroying the particle by hand should give exactly one warning over several running frames.

@@ -25,6 +25,17 @@
     /// </summary>
     public float shieldDuration = 10;
 
+    /// <summary>
+    /// Logs every equip, replacement, expiry and destruction of the shield. Broken setups are
+    /// reported even when this is off.
+    /// </summary>
+    public bool logShield = false;
+
+    // Which equip method started the current shield. Only used in log messages.
+    private string shieldSource = "unknown";
+    // Keeps the missing particle report to one per equip instead of one per frame.
+    private bool missingParticleReported = false;
+
     public void Awake()
     {
         trans = transform;
@@ -49,6 +60,14 @@
         shieldTime = 0;
         characterCtrl.character.isShield = true;
 
+        // Checked here and not in Awake, because the prefab may be assigned after AddComponent.
+        if (ShieldPrefab == null)
+        {
+            missingParticleReported = true;
+            Debug.LogError("[SkillControl] " + name + ": ShieldPrefab is not set, cannot create the "
+                + shieldSource + " shield particle", this);
+        }
+
         // Re-equipping replaces any existing particle, so only one shield effect exists at a time.
         if (shieldParticle != null) Destroy(shieldParticle);
         shieldParticle = GameObject.Instantiate(ShieldPrefab);
@@ -60,18 +79,56 @@
 
     public void EquipItemShield(float duration)
     {
+        TrackEquip("item");
         EquipShield(duration);
         characterCtrl.character.shieldItemCount = 1;
+        LogShieldEquipped();
     }
 
     public void EquipRoleShield(float duration, int count)
     {
+        TrackEquip("role");
         EquipShield(duration);
         characterCtrl.character.shieldRemainCount = count;
+        LogShieldEquipped();
+    }
+
+    // Must run before EquipShield, which overwrites the timer of the outgoing shield.
+    private void TrackEquip(string source)
+    {
+        if (characterCtrl.character.isShield) LogShield(source + " shield replaces " + DescribeShield());
+        shieldSource = source;
+        missingParticleReported = false;
+    }
+
+    private void LogShieldEquipped()
+    {
+        LogShield(shieldSource + " shield equipped for " + shieldDuration.ToString("F2")
+            + "s, role count " + characterCtrl.character.shieldRemainCount);
+    }
+
+    // Must run before the shield state is cleared, so the message shows what was lost.
+    private void LogShieldEnd(string cause)
+    {
+        LogShield(DescribeShield() + " " + cause + ", role count " + characterCtrl.character.shieldRemainCount);
+        shieldSource = "unknown";
+    }
+
+    private string DescribeShield()
+    {
+        return shieldSource + " shield at " + shieldTime.ToString("F2") + "s of " + shieldDuration.ToString("F2") + "s";
+    }
+
+    private void LogShield(string message)
+    {
+        if (logShield) Debug.Log("[SkillControl] " + name + ": " + message, this);
     }
 
     public void DestroyShield()
     {
+        if (characterCtrl.character.isShield) LogShieldEnd("destroyed");
+        else LogShield("DestroyShield called with no active shield");
+
         characterCtrl.character.isShield = false;
         // Unlike EndShield, this also clears the remaining role-shield count.
         characterCtrl.character.shieldRemainCount = 0;
@@ -84,12 +141,18 @@
         if (!isInit) init();
         if (characterCtrl.character.isShield)
         {
+            if (shieldParticle == null && !missingParticleReported)
+            {
+                missingParticleReported = true;
+                Debug.LogWarning("[SkillControl] " + name + ": " + DescribeShield() + " is active without a particle", this);
+            }
             shieldTime += Time.deltaTime;
             if (shieldTime >= shieldDuration) EndShield();
         }
     }
     private void EndShield()
     {
+        LogShieldEnd("expired");
         characterCtrl.character.isShield = false;
         Destroy(shieldParticle);
     }
